The win-box test in the dialog tests always sleeps a full second before checking that the box has hidden, although the show time it sets is only 0.2 seconds. Every run pays that second even when the box hides within a fraction of it. The check should finish as soon as the box hides, keep the same one-second limit for failure, and stay as strict as it is now.

ShowWinMsg_ShowsPlaysAndHides sets Static_SettingsVariable.WinMsgShowTime to 0.2f and issues "win 500". It then checks that the box is visible, calls Thread.Sleep(1000) and asserts that scene.WinBox.gameObject.activeInHierarchy is false. The sleep is fixed. A box that hides after about 200 ms still makes the test wait the remaining 800 ms. With parallel runs disabled for the whole assembly, that second is added straight onto the suite's wall-clock time on every run. This is the slowest fixed cost in these tests that is not spent waiting for the service.

I want to poll the condition instead of waiting the worst case. The sleep only reads activeInHierarchy once at the end, and nothing else runs on the test thread while it waits. Reading the same flag every few milliseconds gives the same observation earlier. I will add a small private static helper to the Dialogs class, beside Output, which is already the local place for test utilities. It takes a condition and a timeout in milliseconds. It uses a Stopwatch from System.Diagnostics, which is already imported, and sleeps 10 ms between checks. It returns true as soon as the condition holds and false once the elapsed time reaches the timeout. Shortening the sleep to a guess such as 300 ms would also save time, but it would make the test depend on scheduler jitter around the 0.2 s show time. Polling with the original one-second limit keeps the old tolerance for slow machines.

The strictness has to stay the same. The test asserts that the helper returns true within 1000 ms, and it keeps the existing Assert.False on activeInHierarchy afterwards, so no check is dropped. Under the current lines, a box that hides at about 200 ms passes after 1000 ms. Under the new lines, it passes after roughly 200–210 ms. A box that never hides fails in both versions after about one second, now at the Assert.True on the helper's result. The helper checks the condition once before it first sleeps, so a box that is already hidden returns at once. The deadline is checked only after a failed check, so a condition that becomes true right at the limit still counts. The comment above WinMsgShowTime talks about the "one-second sleep". I will reword it to a one-second limit, since there will no longer be a sleep.

Thread is still needed for the helper's short sleeps, so the using directives stay as they are. The later "win" call with no amount, which checks that no clip plays, does not depend on the wait and is left alone. ErrorDialog_RaisesItsCategoryAndCloses and the singleton test do not wait on timers, so they need nothing.

The test is still run the same way, once, with the shared show-time setting left at 0.2f for the tests that follow, as the comment already says. The visible difference is that a passing run finishes about 800 ms sooner, while a broken hide still fails within the same second.

@@ -204,6 +204,24 @@
 
 public class Dialogs
 {
+    /// <summary>
+    /// Checks the condition every 10 ms and returns as soon as it holds, or false once the timeout
+    /// in milliseconds has passed, so a wait costs only as long as it has to.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     public class Manager : SingletonMonoPlugins<Manager>
     {
     }
@@ -221,14 +239,15 @@
     [Fact]
     public void ShowWinMsg_ShowsPlaysAndHides()
     {
-        // A short show time lets the box hide within the one-second sleep; the value stays set for
-        // the tests that follow.
+        // A short show time lets the box hide well within the one-second limit; the value stays
+        // set for the tests that follow.
         Static_SettingsVariable.WinMsgShowTime = 0.2f;
         var scene = new Scene();
         Assert.Contains("plays win_clip", Output(() => scene.Do("win 500")));
         Assert.Equal("500", scene.WinBox.txtWinAmt.text);
         Assert.True(scene.WinBox.gameObject.activeInHierarchy);
-        Thread.Sleep(1000);
+        // Polls rather than sleeping the whole second, so the test ends soon after the box hides.
+        Assert.True(WaitUntil(() => !scene.WinBox.gameObject.activeInHierarchy, 1000));
         Assert.False(scene.WinBox.gameObject.activeInHierarchy);
         // With no amount, the box is expected not to play its clip.
         Assert.DoesNotContain("plays", Output(() => scene.Do("win")));
